Speech recognition of a recording works on the wrong sound when the segments have pauses between them. Only the first start position is honoured, and later segments are cut directly behind it. Wave files with extra chunks, or a longer format chunk, are misread. Recordings of 1000 segments or more hold up the call in a busy wait.

Each segment should be recognised from its own place in the file, whatever the chunk layout, and long recordings should run like short ones. Segments outside the sound should be reported as an error before recognition starts. The file may stay in use until recognition ends.

The recogniser is only as good as the bytes it gets, and the present reading loop hands it the wrong ones as soon as there is a pause between two segments. It seeks once, to the start time of sapiPhraseItem[0], and from then on each fs.Read continues where the last one stopped. The item's AudioPosition only helps to compute a length. The text recognised for a later segment can therefore come from sound that lies before it.

Take 16-bit mono sound at 16000 Hz, which is 32000 bytes per second, with one segment from 1000 to 1500 ms and a second from 3000 to 3500 ms. Today the code seeks to byte 32000 and reads 16000 bytes, then reads the next 16000. The second buffer thus holds roughly 1.5 to 2.0 seconds of the recording and nothing of what was asked for. With the new calculation the second segment starts 96000 bytes into the sound and ends at 112000.

The same example shows a smaller fault. The seek counts from the beginning of the file and leaves out the 44 header bytes, whereas a first segment at time 0 skips the seek and starts behind the header. So any recording with a leading pause is read 44 bytes early, which is 22 samples here. Keeping the offset of the sound as a value of its own, and adding it in every seek, removes the difference between the two cases.

The header is the second cause. Channels, rate and sample size come from fixed positions, and the data size from offset 40, which only fits a file whose data chunk directly follows a 16-byte format chunk. Suppose a LIST chunk of 26 bytes stands in between: offset 40 then holds 26, and the code believes that the whole recording is 26 bytes long. A first segment at 0 gets 26 bytes, and a first segment at 1000 ms leads to a negative array size, which the catch turns into a plain failure.

Walking the chunks solves this without special cases. I keep the RIFF and WAVE checks, then read name and size of each chunk, remember the first 16 bytes of the format chunk, and stop at the data chunk. In the LIST example the walk reaches the data chunk at byte 70 and the sound at byte 78. Odd chunk sizes are followed by one pad byte, so the step to the next chunk has to count it. A data chunk without a format chunk before it is refused, because nothing would say how to cut it.

The third matter is the batch of 1000. When audioBuff reaches that count, the reading code starts recognition and then spins on voiceRecog until the end-of-stream handler clears it. That loop has no sleep, so it occupies a processor for as long as the batch takes. With exactly 1000 segments it also ends badly: the handler uses up the whole buffer, the method returns true, and the start that follows finds audioBuff[0] missing, which RecognizeEngineStart reports as an error after the work is already complete.

I could raise the limit or put a sleep into the loop, but both keep the real awkwardness, which is that reading and recognition run as two queues that must be kept in step. Loading everything at once would remove the wait, yet it would hold the sound of every segment in memory when recognition starts. The recogniser works on one segment at a time, and phraseCount already says which one. So I let RecognizeEngineStart read the sound of sapiPhraseItem[phraseCount] just before it builds the VoiceRecognizer. The buffer list, the batch and the wait all lose their purpose.

This depends on the timing values still being start and end times when a segment's turn comes. The handler converts end times into lengths as it goes, so I have to be sure it never touches a segment ahead of the current one. The comment where it handles an unrecognised segment speaks of that segment and the previous one only, and both have been read by then. The order is therefore safe, but it deserves a test, because a conversion done too early would shorten a buffer or get the segment refused.

In the handler, the test for remaining buffers becomes pointless. The case with no further segment has already returned just above, after the assignment, so whatever reaches that point has a next segment to start. The progress report and the error path stay as they are. A cancellation during a large batch also gets simpler: today the handler clears voiceRecog before it sets the flag, so the wait loop can end without seeing the flag and go on as if nothing had been cancelled.

Cutting by time needs one rule for rounding. Today a length is rounded on its own, and only down to an even number for two-byte samples. In 16-bit stereo an even offset can still fall between the left and the right sample. I convert both start and end to byte offsets and align them to a whole frame, meaning all channels of one sample. Two segments that share a boundary time then share the same byte, and no rounding error builds up over a long recording.

Bad segments should fail early, as they largely do now while everything is read in advance. I check the range of every segment before the path is stored. An end behind the sound is cut to the end, as before. A start behind the sound, a negative start or an end before the start makes the method return false. A sample size below eight bits gives zero bytes per second, so it is refused too, because no time can be mapped to an offset there.

Reading also has to respect what the file really contains. The present code ignores the return value of fs.Read, so a file shorter than its header claims yields zero bytes that look like silence. I limit the data size to what follows the chunk header in the file, and a small helper reads until the buffer is full or reports failure. A file that shrinks during recognition then ends in the existing error path instead of in invented silence.

The price is that the file is needed for longer. It is opened for each segment and closed again at once, so nothing stays locked between segments, but it must remain in place until the last one has started. I know that the recording commands subscribe to SapiCompleted and SapiExecuteError, so they probably leave the file alone until one of these arrives; that still has to be checked. A file that cannot be opened at the beginning throws out of AudioFileRead exactly as it does today.

Tests should pin down the two-segment example with its pause, comparing the bytes passed on with those at 96000 in the sound, once with a plain header and once with a LIST chunk in front of the data. Further cases are an 18-byte format chunk, an odd chunk with its pad byte, stereo sound with a start time that falls inside a frame, and a segment that starts behind the end. A run of exactly 1000 short segments should raise SapiCompleted once and no error.

@@ -54,17 +54,22 @@
     AudioChannel audioChannel;
 
     /// <summary>
-    /// audio data
-    /// </summary>
-    List<byte[]> audioBuff = new List<byte[]>();
-
-    /// <summary>
-    /// Set on any failure. It also ends the wait loop in AudioFileRead.
+    /// audio file of the current run. Each segment is read from it when its turn comes.
+    /// </summary>
+    string audioFilePath;
+
+    /// <summary>
+    /// position of the first sound byte in the audio file
+    /// </summary>
+    long audioDataOffset;
+
+    /// <summary>
+    /// Set on any failure.
     /// </summary>
     bool isRecognizationError;
 
     /// <summary>
-    /// Set when the worker's cancellation is seen. It also ends the wait loop in AudioFileRead.
+    /// Set when the worker's cancellation is seen.
     /// </summary>
     bool isRecognizationCancel;
 
@@ -224,11 +229,10 @@
     /// </summary>
     public void RecognizationInit()
     {
-      // This must run before RecognizationStart, because the later steps index into these lists
-      // and into audioBuff.
+      // This must run before RecognizationStart, because the later steps index into these lists.
       textPhraseItem = new List<SapiPhraseInfo>();
       sapiPhraseItem = new List<SapiPhraseInfo>();
-      audioBuff.Clear();
+      audioFilePath = null;
 
       this.IsRecognizationError = false;
       this.IsRecognizationCancel = false;
@@ -244,7 +248,7 @@
     {
       textPhraseItem.Clear();
       sapiPhraseItem.Clear();
-      audioBuff.Clear();
+      audioFilePath = null;
     }
 
     /// <summary>
@@ -420,9 +424,6 @@
         return;
       }
 
-      // processed data delete
-      audioBuff.RemoveAt(0);
-
       // Nothing was recognized, so SpeechRecognized never closed this segment. Its end time
       // becomes a length here, and the previous segment's length is set from the start gap.
       if (string.IsNullOrEmpty(sapiPhraseItem[phraseCount].RecogText))
@@ -450,41 +451,30 @@
         return;
       }
 
-      // Reading processing
-      if (audioBuff.Count > 0)
-      {
-        if (!outerEventArgs.Cancel && outerWorker.WorkerReportsProgress == true)
-        {
-          // This is integer percent of segments done, plus one. For example, 3 of 10 reports 31.
-          outerWorker.ReportProgress((phraseCount * 100) / (sapiPhraseItem.Count) + 1);
-        }
-
-        if (this.RecognizeEngineStart() == false)
-        {
-          this.IsRecognizationError = true;
-          // set the completion return value
-          if (this.SapiExecuteError != null)
-          {
-            this.SapiExecuteError(sender, outerEventArgs);
-          }
-        }
-      }
-      else
-      {
-        // clear the instance
-        voiceRecog = null;
-      }
-    }
-    /// <summary>
-    /// Audio file reading
+      if (!outerEventArgs.Cancel && outerWorker.WorkerReportsProgress == true)
+      {
+        // This is integer percent of segments done, plus one. For example, 3 of 10 reports 31.
+        outerWorker.ReportProgress((phraseCount * 100) / (sapiPhraseItem.Count) + 1);
+      }
+
+      // Reading and recognition of the next segment
+      if (this.RecognizeEngineStart() == false)
+      {
+        this.IsRecognizationError = true;
+        // set the completion return value
+        if (this.SapiExecuteError != null)
+        {
+          this.SapiExecuteError(sender, outerEventArgs);
+        }
+      }
+    }
+    /// <summary>
+    /// Audio file format reading and segment check. The sound itself is read by SegmentAudioRead.
     /// </summary>
     /// <returns>true = end, false = Error</returns>
     private bool AudioFileRead(string audioPath)
     {
-      int readEnd = 0;
-      int readLength = 0;
-      byte[] header = new byte[44 + 4];
-      byte[] bytes = null;
+      byte[] header = new byte[12];
 
       // Failure to open the file throws out of this method. Only errors after opening return
       // false.
@@ -493,7 +483,10 @@
         try
         {
           // header portion
-          fs.Read(header, 0, 44);
+          if (this.StreamRead(fs, header) == false)
+          {
+            return false;
+          }
 
           // Whether or not the WAV file of RIFF
           if (header[0] != 'R' || header[1] != 'I' || header[2] != 'F' || header[3] != 'F')
@@ -507,92 +500,41 @@
             return false;
           }
 
-          // These are the fixed field offsets of a 44-byte canonical WAV header: channels at 22,
-          // sample rate at 24, bits per sample at 34. Offset 40 holds the data chunk size.
-          soundInfo.Channels = BitConverter.ToInt16(header, 22);
-          soundInfo.Frequency = BitConverter.ToInt32(header, 24);
-          soundInfo.EncBitrate = BitConverter.ToInt16(header, 34);
+          byte[] format = this.WaveChunkRead(fs);
+          if (format == null)
+          {
+            return false;
+          }
+
+          // These are the field offsets inside the fmt chunk: channels at 2, sample rate at 4,
+          // bits per sample at 14.
+          soundInfo.Channels = BitConverter.ToInt16(format, 2);
+          soundInfo.Frequency = BitConverter.ToInt32(format, 4);
+          soundInfo.EncBitrate = BitConverter.ToInt16(format, 14);
           soundInfo.QuantumBytes = soundInfo.EncBitrate / 8;
           soundInfo.BytesPerSec = soundInfo.Frequency * soundInfo.Channels * soundInfo.QuantumBytes;
 
-          soundInfo.BytesPerData = BitConverter.ToInt32(header, 36 + 4);
+          // Without whole bytes per sample, a time cannot be turned into a position.
+          if (soundInfo.BytesPerSec <= 0)
+          {
+            return false;
+          }
 
           // Speech Recognition Engine reading format setting
           audioSample = (soundInfo.EncBitrate < 16) ? AudioBitsPerSample.Eight : AudioBitsPerSample.Sixteen;
           audioChannel = (soundInfo.Channels < 2) ? AudioChannel.Mono : AudioChannel.Stereo;
 
-          // temporary information initialization to 0
-          readEnd = 0;
-
-          // first seek position
-          if (sapiPhraseItem[0].AudioPosition != 0)
-          {
-            // This turns the first start time into a byte offset. At 176400 B/s, 1000 ms seeks to
-            // 176400. For 2-byte samples an odd offset is moved down one byte to stay on a sample
-            // boundary.
-            readEnd = (int)((sapiPhraseItem[0].AudioPosition / 1000.0) * soundInfo.BytesPerSec);
-            if ((soundInfo.QuantumBytes == 2) && ((readEnd % 2) != 0))
+          // All segments are checked here, so a bad one is reported before recognition starts.
+          foreach (SapiPhraseInfo item in sapiPhraseItem)
+          {
+            long start;
+            int length;
+            if (this.SegmentRangeGet(item, out start, out length) == false)
             {
-              // under 16bit handling
-              readEnd--;
+              return false;
             }
-            fs.Seek(readEnd, System.IO.SeekOrigin.Begin);
-          }
-
-          // for all phrase
-          foreach (SapiPhraseInfo item in sapiPhraseItem)
-          {
-            // Calculate the length of playback audio length
-            readLength = (int)(((item.AudioDuration - item.AudioPosition) / 1000.0) * soundInfo.BytesPerSec);
-            if ((soundInfo.QuantumBytes == 2) && ((readLength % 2) != 0))
-            {
-              // under 16bit handling
-              readLength--;
-            }
-
-            // when last data
-            if (soundInfo.BytesPerData <= readEnd + readLength)
-            {
-              readLength = soundInfo.BytesPerData - readEnd;
-            }
-
-            // Read audio data
-            bytes = new byte[readLength];
-            fs.Read(bytes, 0, readLength);
-
-            // Store audio data
-            audioBuff.Add(bytes);
-
-            // update
-            readEnd += readLength;
-
-            // Once 1000 segments are buffered, recognition starts on them. The loop below waits
-            // until the end-of-stream handler clears voiceRecog, or until cancel or error is set.
-            // Segments read after the last batch are started by RecognizationStart.
-            if (audioBuff.Count == 1000)
-            {
-              this.IsRecognizationError = false;
-              this.IsRecognizationCancel = false;
-
-              // speech recognition engine start
-              if (this.RecognizeEngineStart() == false)
-              {
-                this.IsRecognizationError = true;
-                return false;
-              }
-
-              // Only voiceRecog going null, IsRecognizationCancel or IsRecognizationError ends
-              // this wait.
-              while (voiceRecog != null)
-              {
-                if (this.IsRecognizationCancel || this.IsRecognizationError)
-                {
-                  audioBuff.Clear();
-                  return false;
-                }
-              }
-            }
-          }
+          }
+          audioFilePath = audioPath;
         }
         catch (Exception)
         {
@@ -603,15 +545,127 @@
     }
 
     /// <summary>
-    /// start speech recognition engine
+    /// Search for the fmt and data chunks. The stream has to stand behind the RIFF header.
+    /// </summary>
+    /// <returns>first 16 bytes of the fmt chunk, null = Error</returns>
+    private byte[] WaveChunkRead(System.IO.Stream stream)
+    {
+      byte[] chunk = new byte[8];
+      byte[] format = null;
+
+      while (this.StreamRead(stream, chunk))
+      {
+        string chunkName = Encoding.ASCII.GetString(chunk, 0, 4);
+        long chunkSize = BitConverter.ToUInt32(chunk, 4);
+        // A chunk of odd size is followed by one pad byte.
+        long nextChunk = stream.Position + chunkSize + (chunkSize % 2);
+
+        if (chunkName == "fmt ")
+        {
+          format = new byte[16];
+          if (chunkSize < format.Length || this.StreamRead(stream, format) == false)
+          {
+            return null;
+          }
+        }
+        else if (chunkName == "data")
+        {
+          audioDataOffset = stream.Position;
+          // The size in the chunk header can be larger than what the file really holds.
+          soundInfo.BytesPerData = (int)Math.Min(Math.Min(chunkSize, stream.Length - audioDataOffset), int.MaxValue);
+          // This is still null when no fmt chunk came first.
+          return format;
+        }
+        stream.Seek(nextChunk, System.IO.SeekOrigin.Begin);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Fill the whole buffer from the stream
+    /// </summary>
+    /// <returns>true = filled, false = the stream ended before</returns>
+    private bool StreamRead(System.IO.Stream stream, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int count = stream.Read(buffer, total, buffer.Length - total);
+        if (count <= 0)
+        {
+          return false;
+        }
+        total += count;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Byte offset in the sound for a time in ms, moved down to a whole frame of all channels
+    /// </summary>
+    private long TimeToOffset(long time)
+    {
+      // At 176400 B/s, 1000 ms gives 176400.
+      long offset = (long)((time / 1000.0) * soundInfo.BytesPerSec);
+      return offset - (offset % (soundInfo.Channels * soundInfo.QuantumBytes));
+    }
+
+    /// <summary>
+    /// Place of a segment in the sound. AudioDuration must still hold the end time.
+    /// </summary>
+    /// <returns>true = end, false = the segment does not lie in the sound</returns>
+    private bool SegmentRangeGet(SapiPhraseInfo item, out long start, out int length)
+    {
+      start = this.TimeToOffset(item.AudioPosition);
+      length = 0;
+      // An end time behind the sound is cut to the end of the sound.
+      long end = Math.Min(this.TimeToOffset(item.AudioDuration), soundInfo.BytesPerData);
+      if (start < 0 || end < start)
+      {
+        return false;
+      }
+      length = (int)(end - start);
+      return true;
+    }
+
+    /// <summary>
+    /// Read the sound of one segment
+    /// </summary>
+    /// <returns>audio data, null = Error</returns>
+    private byte[] SegmentAudioRead(SapiPhraseInfo item)
+    {
+      long start;
+      int length;
+      if (this.SegmentRangeGet(item, out start, out length) == false)
+      {
+        return null;
+      }
+
+      byte[] bytes = new byte[length];
+      using (System.IO.FileStream fs = new System.IO.FileStream(audioFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+      {
+        fs.Seek(audioDataOffset + start, System.IO.SeekOrigin.Begin);
+        return this.StreamRead(fs, bytes) ? bytes : null;
+      }
+    }
+
+    /// <summary>
+    /// start speech recognition engine for the current segment
     /// </summary>
     /// <returns>true = start, false = Error</returns>
     private bool RecognizeEngineStart()
     {
       try
       {
+        // The current segment still holds its end time here. Only finished segments are converted.
+        byte[] audioData = this.SegmentAudioRead(sapiPhraseItem[phraseCount]);
+        if (audioData == null)
+        {
+          return false;
+        }
+
         // Instance creation
-        voiceRecog = new VoiceRecognizer(Thread.CurrentThread.CurrentUICulture.Name, audioBuff[0], audioBuff[0].Length, new SpeechAudioFormatInfo(soundInfo.Frequency, audioSample, audioChannel));
+        voiceRecog = new VoiceRecognizer(Thread.CurrentThread.CurrentUICulture.Name, audioData, audioData.Length, new SpeechAudioFormatInfo(soundInfo.Frequency, audioSample, audioChannel));
       }
       catch (Exception)
       {
